The 2-stage 3-way attack always runs exactly one fan phase and one paired-shot phase, then stops. A caller wanting a longer barrage has to keep calling StartPattern. It should be possible to set, per enemy, how many full cycles the pattern runs before stopping. The default stays one.

Today ProcessPattern runs the fan phase until m_bulletCount reaches maxBulletCount, then the paired-shot phase. As soon as m_bulletCount2 exceeds maxBulletCount2, it clears isStart, zeroes m_nowFrame, m_bulletCount and m_bulletCount2, and the loop ends. Nothing lets the pattern run through its two phases again. The only way to repeat it is for the owner to call StartPattern once more after isStart drops. That owner is probably SEEnemyAttack, which adds this component, and it would have to poll for the end.

I want a public int, m_repeatCount, defaulting to 1, plus a private count of completed cycles. At the end-of-cycle check I count the cycle and always reset the three counters. isStart is cleared, and the cycle count zeroed, only once the count reaches m_repeatCount. I use a field rather than another per-difficulty value in the switch because the number of repeats is a choice about a particular enemy, not about difficulty. The difficulty switch only scales bullet counts and spread.

With the default of 1, the first cycle end gives a count of 1, which is at least 1, so isStart is cleared exactly as now: 12 as the limit still ends on the 13th paired volley and the coroutine stops. With m_repeatCount = 3, the first two cycle ends only reset the counters. m_nowFrame then becomes 1 after the increment, so the next fan volley fires when m_nowFrame is 10, ten unpaused frames later. That leaves a short gap between cycles instead of an instant refire. A value of 0 or less behaves like 1, because a count of 1 is already at least that value. Because the cycle count is zeroed when the pattern stops, a later StartPattern begins a fresh set of cycles.

The file header and the inline comment before the check both describe the end as stopping the pattern, so both need rewording to cover a cycle ending versus the pattern ending. A test should pin down three things: the default still stops after one cycle; m_repeatCount = 2 fires twice the fan volleys before isStart goes false; and StartPattern works again afterwards.

@@ -2,8 +2,8 @@
  * Fires a two-phase attack from one coroutine and then stops itself. StartPattern ignores a second
  * call while running, zeroes m_nowFrame and launches ProcessPattern, which counts only unpaused
  * frames. The first phase fires fan volleys, and the second fires paired shots. When the second
- * phase's counter passes its limit, the coroutine clears isStart and resets every counter, so
- * StartPattern can run the pattern again.
+ * phase's counter passes its limit, the coroutine resets every counter and starts the next cycle;
+ * after m_repeatCount cycles it clears isStart instead, so StartPattern can run the pattern again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 	int m_nowFrame2 = 0;
 	int m_bulletCount = 0;
 	int m_bulletCount2 = 0;
+	int m_repeatDone = 0;
+
+	// Number of full fan + paired-shot cycles to run before the pattern stops (values below 1 act as 1).
+	public int m_repeatCount = 1;
 
 
 	private void Start()
@@ -128,11 +132,16 @@
 				}
 			}
 
-			// This is checked every frame, so with the default limit of 12 the pattern ends on the
-			// frame of the 13th paired volley.
+			// This is checked every frame, so with the default limit of 12 a cycle ends on the
+			// frame of the 13th paired volley. The pattern stops only after m_repeatCount cycles.
 			if (m_bulletCount2 > maxBulletCount2)
 			{
-				isStart = false;
+				m_repeatDone++;
+				if (m_repeatDone >= m_repeatCount)
+				{
+					isStart = false;
+					m_repeatDone = 0;
+				}
 				m_nowFrame = 0;
 				m_bulletCount2 = 0;
 				m_bulletCount = 0;
